Board cells in the Icon, IconColored and Logo styles can only tell two owners apart. Player id 1 gets the player sprite and every other id gets the AI sprite. On a board with three or more owners, every opponent looks the same, unless the Number style is used. I would like an optional way to give each owner its own sprite when the cell is set up. The current two-sprite behaviour should stay as the fallback for any owner without a sprite of its own. Existing setup calls with five arguments must keep working and look exactly as they do today.

Today `SyncCellIcon` picks an owner sprite in two places. In the Icon and IconColored branch it computes `otherPlayer = box.player.id != 1` and assigns `spriteAI` or `spritePlayer` to the icon. The Logo branch repeats the same test and swaps the background sprite instead. The Number style prints `box.player.id` as text, so it can already show any number of owners. The three sprite styles collapse every id other than 1 onto `spriteAI`. That is the gap: the rule is hard-wired to two sprites, and `SetupCellIcon` has no way to receive more.

I want an optional sprite table indexed by owner. Entry 0 serves id 1, entry 1 serves id 2, and so on. `SetupCellIcon` gets a trailing optional parameter for it, defaulting to null. The board's existing five-argument call therefore compiles unchanged and keeps today's look. I also make the table a public serialized field beside `spritePlayer` and `spriteAI`, so it can be filled in the inspector like the other sprites. Setup only overwrites the field when a table is actually passed. That way, a five-argument setup call does not wipe an inspector-assigned table with null.

The lookup moves into one private helper that both branches call. It returns the table entry when the table exists, the index is in range, and the entry is non-null. Otherwise it returns `id != 1 ? spriteAI : spritePlayer`, the existing rule word for word. Keeping one helper stops the Icon and Logo branches from drifting apart. I considered replacing `spritePlayer` and `spriteAI` with the table outright. That would break the setup call and anything assigned in the inspector, so the two named sprites stay as the fallback. I also considered mapping by `id % Length` so that every owner gets something. Wrapping would give two different owners the same sprite without any sign of it, which is the problem I am trying to remove. Falling back to the old rule is more predictable.

Edge cases: an id of 0 or below gives a negative index, which falls back. An id past the end of a short table falls back. A table with holes falls back for the holes only. An empty table behaves exactly like no table. When the table supplies an entry for id 1, that entry wins over `spritePlayer`. This is intended, so a table can restyle every owner consistently. The helper takes an `int`; `box.player.id` is compared with the literal 1 and converted with `ToString`, so it is probably an int, but that still has to be checked against `Box`.

For example, take a box owned by id 3 in the Icon style. Today it shows `spriteAI`. With a three-entry table it shows the third entry, and with a two-entry table it still shows `spriteAI`. A box owned by id 1 in the Logo style gets `spritePlayer` as its background today. It keeps that without a table, and with a table it gets the first entry. Empty boxes are untouched. The Logo branch still restores `background`, and the Icon branch still hides the icon and leaves its last sprite in place.

Nothing else in `SyncCellIcon` changes. The colour still comes from `Colors[box.value]`, and IconColored still tints the icon with it. The Number style still prints the id. `SetCell` is unaffected.

The comment inside the Icon branch that states the id 1 rule would become incomplete. I drop it and document the full rule on the helper instead. I also extend the comment on the new field to spell out the index mapping, since the off-by-one between id and index is the easiest thing to get wrong.

A test should pin down several cases. With no table, ids 1 and 2 produce `spritePlayer` and `spriteAI` in both Icon and Logo styles. With a table, ids within range get their entries. An id past the table and an id of 0 fall back to the old rule. A null entry in the table also falls back. Finally, a five-argument `SetupCellIcon` call leaves a previously assigned table intact.

@@ -18,6 +18,9 @@
       [Header("Sprites")]
       public Sprite background;
       public Sprite spritePlayer, spriteAI;
+      // Optional per-owner sprites: entry 0 is used for player id 1, entry 1 for id 2, and so on.
+      // Missing or empty entries fall back to spritePlayer / spriteAI.
+      public Sprite[] playerSprites;
       public Color[] Colors;
 
       EBoxIcon icon_style = EBoxIcon.Number;
@@ -30,7 +33,7 @@
             transform.localEulerAngles = isRushMode ? Vector3.forward * -90 : Vector3.zero;
       }
 
-      public void SetupCellIcon(EBoxIcon icon_style, Sprite bg, Sprite player, Sprite AI, Color[] colors)
+      public void SetupCellIcon(EBoxIcon icon_style, Sprite bg, Sprite player, Sprite AI, Color[] colors, Sprite[] playerSprites = null)
       {
             this.bg = GetComponent<Image>();
             this.icon_style = icon_style;
@@ -42,6 +45,8 @@
             background = bg;
             spritePlayer = player;
             spriteAI = AI;
+            // Keep a table assigned in the inspector unless a new one is passed in.
+            if (playerSprites.IsNotNull()) this.playerSprites = playerSprites;
             Colors = colors;
       }
 
@@ -63,17 +68,14 @@
                         this.icon.gameObject.SetActive(hasPlayer);
                         if (hasPlayer)
                         {
-                              // Player id 1 gets spritePlayer; any other id gets spriteAI.
-                              bool otherPlayer = box.player.id != 1;
-                              this.icon.sprite = otherPlayer ? spriteAI : spritePlayer;
+                              this.icon.sprite = GetPlayerSprite(box.player.id);
                               if (icon_style == EBoxIcon.IconColored) this.icon.color = Colors[box.value];
                         }
                         break;
                   case EBoxIcon.Logo:
                         if (hasPlayer)
                         {
-                              bool otherPlayer = box.player.id != 1;
-                              this.bg.sprite = otherPlayer ? spriteAI : spritePlayer;
+                              this.bg.sprite = GetPlayerSprite(box.player.id);
                         }
                         else this.bg.sprite = background;
                         break;
@@ -89,6 +91,16 @@
             if (iconColor.IsNotNull()) this.icon.color = iconColor;
       }
 
+      // Picks the sprite for an owner: a non-empty entry in playerSprites wins; otherwise player
+      // id 1 gets spritePlayer and any other id gets spriteAI.
+      Sprite GetPlayerSprite(int id)
+      {
+            int index = id - 1;
+            if (playerSprites.IsNotNull() && index >= 0 && index < playerSprites.Length && playerSprites[index].IsNotNull())
+                  return playerSprites[index];
+            return id != 1 ? spriteAI : spritePlayer;
+      }
+
       public void SetLabel(string text)
       {
             label.text = text;
